Completing the filter entry with text that merely begins with "/crash", such as "/crashes", wipes the entry and throws the test exception. Only the exact command, alone or followed by whitespace and a message, should do that; any other filter text must be left untouched.

OnFilterEntryCompleted treats the filter text as the test crash command whenever it starts with "/crash". Nothing looks at the character after the prefix, so a longer word is taken for the command plus a message. With "/crashes" the present check passes, the substring is "es", the entry is cleared and a TestException is thrown with "es". Someone who is only filtering loses the text and hits a deliberate failure. The existing comment gives "/crash boom" as its example, so I read the command as a separate word with an optional message after it.

The fix belongs in the condition: after the prefix, the text must either end or continue with a whitespace character. Comparing against "/crash " with a trailing space would be shorter, but it would drop the bare command, which works today with an empty message, and would reject a tab as separator. I also make the prefix comparison ordinal. The one-argument StartsWith follows the current culture, which can ignore zero-width characters, so a match need not cover exactly the six characters that the Substring call skips. Once I index the character after the prefix, that agreement matters more.

The command text would now be needed in several expressions, so I keep it in one private constant, and the prefix, the length test and the substring cannot drift apart. I read the entry's text once into a local for the same reason. Null text still fails the == true check, and the length test comes before the index, so bare "/crash" never reads past its end.

Tests should pin down that "/crash" throws with an empty message, that "/crash boom" still clears the entry and throws with "boom", and that "/crashes" and null text do neither. For "/crashes" the character at index 6 is "e", so the new condition is false and the entry keeps its text. The one loss is that a message glued to the command, as in "/crashboom", no longer triggers it, which is the point of the change. MainPage uses FilterEntry for focus and platform view handling, and that property is not affected.

@@ -25,6 +25,11 @@
 {
   public partial class FilterPanelView : Grid
   {
+    /// <summary>
+    /// Command that raises a test crash when the filter entry is completed with it.
+    /// </summary>
+    const string CrashCommand = "/crash";
+
     readonly UpdateMonitorService m_updateMonitor;
     readonly MarkerView m_updateMarker;
     public FilterPanelView()
@@ -148,11 +153,14 @@
 
     void OnFilterEntryCompleted(object sender, EventArgs e)
     {
-      // Null text fails the == true check. Text "/crash boom" clears the entry and throws with the
+      string text = m_filterEntry.Text;
+      // Null text fails the == true check. The command has to stand as a whole word, so a filter
+      // such as "/crashes" is left alone. Text "/crash boom" clears the entry and throws with the
       // trimmed remainder "boom".
-      if (m_filterEntry.Text?.StartsWith("/crash") == true)
+      if (text?.StartsWith(CrashCommand, StringComparison.Ordinal) == true
+        && (text.Length == CrashCommand.Length || char.IsWhiteSpace(text[CrashCommand.Length])))
       {
-        string withoutCommand = m_filterEntry.Text.Substring("/crash".Length);
+        string withoutCommand = text.Substring(CrashCommand.Length);
         m_filterEntry.Text = "";
         throw new TestException("Test crash from filter panel: ", withoutCommand.Trim());
       }
